Get, batch get and search requests only ask for particular certificate fields when each request carries its own field list. An application that always wants the same few fields must repeat that list on every request, and any request that forgets it goes out with no field selection at all. Let whoever creates the certificates request factory state the usual fields once, and have them apply whenever one of these requests names none, including a search with no options. A request's own list must still win, and a factory created without usual fields must behave exactly as it does now.

Field selection is entirely per request at the moment. The get and batch get methods hand getRequest.Fields straight to SetFields, and SetSearchRequest calls SetFields only if searchRequest.Fields is not null. SetFields itself appends a fields parameter when the list is non-null and otherwise leaves the query alone. Nothing between the request object and the query knows what the application usually wants, so a forgotten list simply means no fields parameter. What the service returns in that case is its own decision, probably a broader set than the caller needs.

The factory is the natural holder for the usual list. It is constructed once with the authentication provider, and all three reading methods go through it. I add a second constructor parameter, defaultFields, which is optional and null by default. CertificatesClient creates the factory with only settings.AuthProvider, and that call keeps compiling and keeps getting a factory with no defaults. Exposing the choice in the client's settings would be a separate step elsewhere; here I only make the factory able to honour it.

The alternative would be to fill in Fields on the incoming request objects before building. I don't want that, because it changes an object the caller owns and may reuse, and the request types may not even allow it. Choosing the list while the query is assembled leaves the caller's object untouched. I also don't want to write the same fallback at three call sites, so the choice goes into SetFields, which already decides what null means. It gains an optional defaultFields argument, so a call with one list behaves as before.

Concretely, take a factory whose defaults are raw_data and owner, and a get request whose Fields is null. Under the present lines there is no way to state those defaults, SetFields sees null, and the query has no fields parameter. Under the new lines SetFields falls back to the factory's list and appends fields with the value raw_data,owner. If the same request names only owner, the value is owner both today and afterwards, since the request's list replaces the defaults and is not merged with them. Merging would make it impossible to ask for less than the usual set.

The empty list needs care, because today it is not the same as null. An empty Fields on a get or search passes the null check and produces a fields parameter with an empty value. I keep that for requests: the fallback looks only at null, so an explicit empty list is still sent as it is and does not pick up the defaults. I can't tell from this code how the service reads an empty value, so I don't want to change what goes over the wire for callers who already pass one.

An empty list of defaults is a different matter. If I passed it through, every request that leaves its fields unset would start sending an empty fields parameter, which nobody configuring "no usual fields" would expect. So the constructor keeps a list only when it has at least one entry, and both null and empty mean that there is no default. The asymmetry with the request's own list is deliberate, and I state it in the constructor's comment so that it doesn't look like an oversight.

The constructor also copies the sequence into a List<string>. The parameter is an IEnumerable<string>, so it could be a lazy query or a collection that the caller goes on changing. Without a copy, a lazy sequence would be run again for each request, and a modified collection would alter later requests silently. Copying once fixes the defaults for the life of the factory. It does not check the names, just as SetFields does not check the names in a request's own list.

Search has one more path. SetSearchRequest returns the builder at once when the search request is null, so a fallback placed only beside the Fields handling would miss it. A search with no options is precisely one that names no fields, so that early return now goes through SetFields with a null list and the defaults. With no defaults it still adds nothing. The comment there says that a null request adds nothing, which stops being the whole truth, so I reword it along with the one on SetFields.

For a non-null search request, the separate null check around SetFields becomes redundant, because SetFields handles null for both lists. I replace it with a single call in the same position, between the filter and sort-by. The order of the query parameters therefore doesn't move, and a search that sets its own fields gives the same query as before.

Tests should pin down the precedence for get, batch get and search alike: defaults used when Fields is null, the request's list used when it is set, and an explicit empty list still sent with an empty value. A null search request deserves its own case, with and without defaults. Beyond that I would check that a factory built with null or empty defaults adds no fields parameter to a request without fields, and that changing the source list after construction has no effect on later requests.

@@ -22,10 +22,25 @@
         private const string ApiVersion = "v1/";
 
         private readonly RequestBuilderFactory factory;
-
-        public CertificatesRequestFactory(IAuthenticationProvider provider)
+        private readonly IEnumerable<string> defaultFields;
+
+        /// <summary>
+        /// The defaultFields are asked for when a get, batch get or search request leaves its own
+        /// Fields null. They are copied here, so later changes to the list have no effect. A null
+        /// or empty list means no defaults, unlike an empty list in a request, which is still sent.
+        /// </summary>
+        public CertificatesRequestFactory(IAuthenticationProvider provider, IEnumerable<string> defaultFields = null)
         {
             factory = new RequestBuilderFactory(provider);
+
+            if (defaultFields != null)
+            {
+                var copy = new List<string>(defaultFields);
+                if (copy.Count > 0)
+                {
+                    this.defaultFields = copy;
+                }
+            }
         }
 
         /// <summary>
@@ -61,11 +76,15 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Reads one certificate by thumbprint. The request's own fields win over the factory's
+        /// default fields.
+        /// </summary>
         public Request GetRequest(GetRequest getRequest, string sessionId = null)
         {
             return factory
                 .CreateRequestBuilderWithSessionId("GET", $"{BasePath}/{getRequest.Thumbprint}", sessionId)
-                .SetFields(getRequest.Fields)
+                .SetFields(getRequest.Fields, defaultFields)
                 .Build();
         }
 
@@ -77,7 +96,7 @@
         {
             return factory
                 .CreateRequestBuilderWithSessionId("POST", BasePath, sessionId)
-                .SetFields(getRequest.Fields)
+                .SetFields(getRequest.Fields, defaultFields)
                 .SetBody(new { getRequest.Thumbprints })
                 .Build();
         }
@@ -86,7 +105,7 @@
         {
             return factory
                 .CreateRequestBuilderWithSessionId("GET", $"{BasePath}/search", sessionId)
-                .SetSearchRequest(searchRequest)
+                .SetSearchRequest(searchRequest, defaultFields)
                 .Build();
         }
     }
@@ -123,15 +142,17 @@
     internal static class CertificatesRequestBuilderExtensions
     {
         /// <summary>
-        /// Adds each search option that is set as a query parameter and skips the rest; a null
-        /// request adds nothing. For example, Skip 20, Take 10 and SortDirection Desc give skip=20,
-        /// take=10 and sort-direction=desc.
-        /// </summary>
-        public static RequestBuilder SetSearchRequest(this RequestBuilder builder, SearchRequest searchRequest)
+        /// Adds each search option that is set as a query parameter and skips the rest. For
+        /// example, Skip 20, Take 10 and SortDirection Desc give skip=20, take=10 and
+        /// sort-direction=desc. The defaultFields, if any, stand in for Fields when the request
+        /// has none; they are all that a null request adds.
+        /// </summary>
+        public static RequestBuilder SetSearchRequest(this RequestBuilder builder, SearchRequest searchRequest,
+            IEnumerable<string> defaultFields = null)
         {
             if (searchRequest == null)
             {
-                return builder;
+                return builder.SetFields(null, defaultFields);
             }
             if (searchRequest.Skip.HasValue)
             {
@@ -150,10 +171,7 @@
                 builder.AppendToQuery("Filter", searchRequest.Filter.SerializeToString(FilterFieldFormatMode.Uppercased));
             }
 
-            if (searchRequest.Fields != null)
-            {
-                builder.SetFields(searchRequest.Fields);
-            }
+            builder.SetFields(searchRequest.Fields, defaultFields);
 
             if (!string.IsNullOrEmpty(searchRequest.SortBy))
             {
@@ -172,14 +190,16 @@
 
         /// <summary>
         /// Joins field names with commas into one fields parameter, so [raw_data, owner] becomes
-        /// fields=raw_data,owner. A null list adds nothing, while an empty list still adds fields
-        /// with an empty value.
-        /// </summary>
-        public static RequestBuilder SetFields(this RequestBuilder builder, IEnumerable<string> fields)
-        {
-            if (fields != null)
-            {
-                builder.AppendToQuery("fields", string.Join(",", fields));
+        /// fields=raw_data,owner. A null list gives way to defaultFields and adds nothing when
+        /// those are null too, while an empty list still adds fields with an empty value.
+        /// </summary>
+        public static RequestBuilder SetFields(this RequestBuilder builder, IEnumerable<string> fields,
+            IEnumerable<string> defaultFields = null)
+        {
+            var requestedFields = fields ?? defaultFields;
+            if (requestedFields != null)
+            {
+                builder.AppendToQuery("fields", string.Join(",", requestedFields));
             }
 
             return builder;
